The transaction status screen always shows its change, total, outstanding and paid amounts with decimals. A variant of the screen for a currency without minor units has no way to turn them off short of repeating every binding. Let a specialised version of the provider choose whether those four amounts show decimals. The existing screen must keep showing them, and item row amounts stay as they are.

The provider builds one CurrencyFormatConverter and sets isShowDecimal to true with a literal. According to the comment above it, that converter is shared by ChangeLabel, TotalPriceLabel, OutstandingLabel and TotalPaidLabel, so this single assignment settles the look of all four amounts. It sits inside the only constructor, on a local variable. A derived provider can therefore neither reach the converter nor influence it, and would have to declare its own converter and bindings again. For a currency with no minor unit, the decimals are just noise on a receipt screen.

The choice has to be known before the converter is handed to the bindings, so a constructor argument fits best. I move the present body into a constructor that takes showDecimal, and let the parameterless one chain to it with true. A virtual property would also work, but it would be read from the base constructor before a derived constructor body has run, which is an easy trap for whoever overrides it. A settable property on the finished provider would come too late to be a clean option, because the bindings are already set up by then.

The parameterless constructor has to stay public. The Android transaction status fragment imports this provider with typeof, so the framework presumably creates it without arguments. I make the new constructor protected for the same reason: whatever creates the provider still finds exactly one public constructor, and nothing has to guess a value for a bool. A variant screen derives from the class, passes false to the base constructor from its own parameterless one, and is imported by its own type in the same way.

Take a change amount of 12.50. Today the converter always has isShowDecimal set to true, so the amount is formatted with decimals. Afterwards, the parameterless constructor passes true, the converter gets the same setting, and the label reads as before. A derived provider that passes false gives the converter isShowDecimal false, and the same 12.50 goes through formatting without decimals. Whether that rounds or truncates is up to CurrencyFormatConverter and still has to be checked, because a small outstanding amount such as 0.40 could then read as zero. For that reason the option suits currencies without minor units, and I say so in the parameter description.

Item rows are a separate matter: their Amount is bound without the currency converter, so the option does not reach them, and the documentation should state this plainly. The comment over the converter says decimals are on, which stops being true in every case, so it needs new wording. A test should pin down that the parameterless constructor still yields decimals on all four labels, and that a derived provider passing false drops them on all four together, never on only some.

@@ -13,7 +13,24 @@
 {
     public class TransactionStatusBindingProvider : BindingProvider
     {
+        /// <summary>
+        /// Binds the transaction status screen with decimals shown on the order-level amounts.
+        /// It takes no arguments, so that the provider can be imported by its type.
+        /// </summary>
         public TransactionStatusBindingProvider()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Binds the transaction status screen and lets a derived provider choose whether the
+        /// order-level amounts show decimals. The amounts in the item rows are not affected.
+        /// </summary>
+        /// <param name="showDecimal">
+        /// True to show decimals on the change, total, outstanding and paid amounts; false to
+        /// leave them out, which is meant for currencies without minor units.
+        /// </param>
+        protected TransactionStatusBindingProvider(bool showDecimal)
         {
             // The row template takes text from Name, detail from Amount and the image from Image;
             // Amount is bound here without the currency converter, unlike the order-level amounts
@@ -26,10 +43,11 @@
                 ImagePlaceholder = "item_placeholder.png"
             };
 
-            // One converter with decimals on is shared by ChangeLabel, TotalPriceLabel,
-            // OutstandingLabel and TotalPaidLabel, so its settings apply to all four.
+            // One converter is shared by ChangeLabel, TotalPriceLabel, OutstandingLabel and
+            // TotalPaidLabel, so showDecimal applies to all four. Decimals are on unless a
+            // derived provider turns them off.
             var converter = new CurrencyFormatConverter();
-            converter.isShowDecimal = true;
+            converter.isShowDecimal = showDecimal;
 
             AddBinding("TableView",
                             BindableProperties.ItemsSourceProperty,
